The tool header parser can report stale or half-updated values. The setup size only ever grows from whatever the object held before. The block count and statistics bounds are not written on every path, so an earlier header's values can survive. A failed parse leaves some fields from the new header and the rest from the old one. A header cut off inside the trailing calibration table is accepted as complete.

After a parse, every value should come only from the header just read. A truncated header should be reported as a failure. After a failure the object should look freshly constructed.

ParseFromStream_p writes straight into the instance fields and relies on their state beforehand in several places. The clearest case is wSetupSize. Each block bound is folded in with Math.Max(wSetupSize, end + 1), so the result is the larger of one past the new header's highest end and whatever wSetupSize already held. The comment above that block admits it: the computation starts from the field's current value, which is zero only on a new instance.

Two other fields have the same weakness. wNumBlocks is read only when the hardware version is below 0x2A, and the comment there says the field otherwise keeps its current value. wStatisticsStart and wStatisticsEnd are set only for the listed tool types, and nothing clears them for any other type. The catch block returns false, but every field assigned before the exception keeps its new value, and the rest keep the old ones. The class comment describes exactly that outcome.

Here is a concrete run. Parse a header whose highest block end is 0x3FF, which gives wSetupSize 0x400. Then parse, on the same instance, a header whose highest end is 0x1FF. Today wSetupSize stays 0x400, because Math.Max(0x400, 0x200) is 0x400. It should be 0x200. GetNumberOfRedundantMemories divides SetupSize less the sensor span by the redundancy offset, so the wrong setup size also gives a wrong count of redundant memories. In the same way, parsing a type 0x35 header and then a header of a type outside the statistics list keeps the first header's statistics bounds.

The truncation problem comes from how BinaryReader works. ReadUInt16 and ReadByte throw at the end of the stream, so almost every short header already fails. The text fields and the baud-rate bytes are read with ReadBytes, which returns fewer bytes instead of throwing. Each of those reads is followed by a ReadByte or ReadUInt16, so a cut there still ends in an exception. The one read that nothing follows is the 32-byte calibration table, and its result is discarded. Suppose a stream ends ten bytes into the calibration table. The method computes the setup size, carves the statistics block and returns true, as though the header were whole.

The fix for stale state is to begin every parse from the empty state the constructor sets up. I am moving the constructor's field resets into a private ResetHeaderFields_p. Both the constructor and the start of ParseFromStream_p will call it, so the two can never drift apart. I considered resetting only the three or four fields known to carry over, but that is fragile. The next field that gets read conditionally would bring the bug back, and the constructor already shows which fields make up the header state. I am leaving eToolTypeOriginal out of the shared reset. It has a public setter, is not part of the header, and is probably set by other code around the parse, so a parse should not wipe it. The constructor still sets it to zero itself.

For the failure path I considered parsing into locals and assigning them only on success. That would mean shadowing every one of the thirty-odd fields and copying each back, which is a lot of noise for little gain. The object already has a well-defined "nothing parsed" state, which the constructor produces and the class comment says callers must not trust. Calling the same reset in the catch block makes failure land in that state. Nothing from the new header survives, and nothing from the old one either. Callers learn of the failure from the false return just as they do today.

For the calibration table, I will check that ReadBytes(32) returned 32 bytes and throw EndOfStreamException otherwise. System.IO is already imported. Throwing keeps one failure path: the existing catch returns false, and with the reset it leaves the object clean. A separate early return with its own reset would duplicate that work. I am not adding length checks to the text fields or the baud-rate bytes, because the reads after them already turn a short stream into an exception.

The comments have to follow. The class header comment currently says a failed parse leaves the fields read so far updated, which will no longer be true. It will say that each parse starts from the empty state, and that failure, including a header that ends early, leaves every header field zero or empty. The comment on the 0x2A branch says the block count keeps its current value, and it will say the count stays at zero. The wSetupSize comment will say the running maximum starts from zero, set when the parse begins, rather than from the field's current value.

Some things stay the same. A fresh instance given a complete header produces exactly the same field values as before. It already started from all zeros, and the reset sets the same values the constructor did. The header layout, the byte-order handling, the redundancy-based setup size and the statistics carving do not change. The data parser creates a new clSpec before each parse and checks for false. It therefore gets the same results on good input, and on a header truncated inside the calibration table it now gets false instead of a partly trusted object.

Return to the first example under the new code. The second parse resets wSetupSize to 0 first, so the blocks give Math.Max(0, 0x200) = 0x200. wStatisticsStart and wStatisticsEnd stay 0 for a tool type outside the list. A header of hardware version 0x2A or above parsed after an older one reports wNumBlocks as 0 rather than the old count. In the truncated example, the short calibration read throws, the catch resets everything and the method returns false, with ToolType, SetupSize and the rest all zero.

Tests should cover several cases. Parse two headers in sequence on one instance, with the second having smaller block ends, and expect SetupSize to match the second header alone. Parse a statistics-type header followed by a non-statistics type and expect zero statistics bounds. Parse a pre-0x2A header followed by a 0x2A one and expect NumBlocks to be zero. Cut a stream inside the calibration table and expect false with all header properties zero or empty. Set ToolTypeOriginal before a parse and expect it to survive both success and failure.

One edge case needs care. A header with neither a sensor block nor redundancy and with every block bound set to 0xFFFF now yields SetupSize 0 on every parse, not only the first. That is the intended meaning: no blocks are present, and nothing from an earlier parse should stand in for them.

@@ -5,7 +5,9 @@
  * statistics block carved from the front of the environment block. The constructor leaves every
  * field zero or empty, so ParseFromStream must run before the properties mean anything.
  * GetNumberOfRedundantMemories relies on the setup size, sensor bounds and redundancy offset that
- * parse produces. Parsing returns false on any exception, leaving the fields read so far updated.
+ * parse produces. Each parse starts from that empty state, so nothing carries over from an earlier
+ * header. Parsing returns false on any exception or when the header ends early, and then every
+ * header field is back to zero or empty; ToolTypeOriginal is not part of the header and is kept.
  */
 using System;
 using System.Text;
@@ -228,6 +230,63 @@
 
 		internal clSpec()
 		{
+			ResetHeaderFields_p();
+			eToolTypeOriginal		= 0;
+		}
+
+		#region in and out element
+
+		internal bool ParseFromStream(BinaryReader pBr)
+		{
+			return ParseFromStream_p(pBr);
+		}
+		#endregion
+
+		#region functions
+		internal int GetNumberOfRedundantMemories()
+		{
+			return GetNumberOfRedundantMemories_p();
+		}
+		#endregion
+
+		#region private functions
+
+		/// <summary>
+		/// Integer division of the setup size, less the sensor span, by the redundancy offset. When
+		/// the offset is 0 or not below SetupSize, the answer is 1. For SetupSize 0x601, sensor
+		/// bounds both 0xFFFF and offset 0x200, (1537 − 0) / 512 gives 3.
+		/// </summary>
+		private int GetNumberOfRedundantMemories_p()
+		{
+			if ((this.SetupSize > this.RedundancyBlockOffset) && (this.RedundancyBlockOffset != 0))
+				return (this.SetupSize - (this.SensorEnd - this.SensorStart)) / this.RedundancyBlockOffset;
+			else
+				return 1;
+		}
+		private UInt16 GetNumberOfRedundantMemoriesHard_p()
+		{
+			//Tool type			NbGroup
+			//-------------------------
+			//0X3A(=58d)=HTMC4	2
+			//0X35(=53d=MC8)	3
+			//other				NB_HARDWARE_GROUPS
+			switch (uToolType)
+			{
+				case 0x3A:
+					return 2;
+				case 0x35:
+					return 3;
+				// Every type other than 0x3A gets 3.
+				default:
+					return 3;
+			}
+		}
+		/// <summary>
+		/// Puts every field read from or derived from the header back to zero or empty.
+		/// ToolTypeOriginal is not part of the header and is left alone.
+		/// </summary>
+		private void ResetHeaderFields_p()
+		{
 			uToolType				= 0;
 			wToolVersion			= 0;
 			uHardwareVersion		= 0;
@@ -263,58 +322,13 @@
 			wDataEnd				= 0;
 			wStatisticsStart		= 0;
 			wStatisticsEnd			= 0;
-			eToolTypeOriginal		= 0;
-		}
-
-		#region in and out element
-
-		internal bool ParseFromStream(BinaryReader pBr)
-		{
-			return ParseFromStream_p(pBr);
-		}
-		#endregion
-
-		#region functions
-		internal int GetNumberOfRedundantMemories()
-		{
-			return GetNumberOfRedundantMemories_p();
-		}
-		#endregion
-
-		#region private functions
-
-		/// <summary>
-		/// Integer division of the setup size, less the sensor span, by the redundancy offset. When
-		/// the offset is 0 or not below SetupSize, the answer is 1. For SetupSize 0x601, sensor
-		/// bounds both 0xFFFF and offset 0x200, (1537 − 0) / 512 gives 3.
-		/// </summary>
-		private int GetNumberOfRedundantMemories_p()
-		{
-			if ((this.SetupSize > this.RedundancyBlockOffset) && (this.RedundancyBlockOffset != 0))
-				return (this.SetupSize - (this.SensorEnd - this.SensorStart)) / this.RedundancyBlockOffset;
-			else
-				return 1;
-		}
-		private UInt16 GetNumberOfRedundantMemoriesHard_p()
-		{
-			//Tool type			NbGroup
-			//-------------------------
-			//0X3A(=58d)=HTMC4	2
-			//0X35(=53d=MC8)	3
-			//other				NB_HARDWARE_GROUPS
-			switch (uToolType)
-			{
-				case 0x3A:
-					return 2;
-				case 0x35:
-					return 3;
-				// Every type other than 0x3A gets 3.
-				default:
-					return 3;
-			}
 		}
 		private bool ParseFromStream_p(BinaryReader pBr)
 		{
+			// Start from a clean state so nothing from an earlier parse leaks into this one:
+			// wSetupSize is built up with Math.Max, and wNumBlocks and the statistics bounds are
+			// not written on every path.
+			ResetHeaderFields_p();
 			try
 			{
 				uToolType				= pBr.ReadByte();
@@ -332,8 +346,8 @@
 				zsCompilationDate = System.Text.Encoding.ASCII.GetString(pBr.ReadBytes(22));
 				wCodeSize			= pBr.ReadUInt16();
 				// Both branches consume four bytes, so the fields after them keep their positions.
-				// From 0x2A on, the block count is not read and keeps its current value, and a
-				// data size of 65536 is stored as 64.
+				// From 0x2A on, the block count is not read and stays at zero, and a data size of
+				// 65536 is stored as 64.
 				if (uHardwareVersion >= 0x2A)
 				{
 					wDataSize			= pBr.ReadUInt32() / 1024;//To keep only the number of Kb
@@ -376,12 +390,15 @@
 				wSensorStart			= pBr.ReadUInt16();
 				wSensorEnd				= pBr.ReadUInt16();
 
-				pBr.ReadBytes(32); // Calibration table
+				// ReadBytes does not throw when the stream ends early, and nothing is read after
+				// this table, so a table cut short has to be caught here or the truncated header
+				// would be accepted.
+				if (pBr.ReadBytes(32).Length != 32) // Calibration table
+					throw new EndOfStreamException();
 
 				// wSetupSize grows to one past the end of each block whose start and end are both
 				// other than 0xFFFF, which marks an absent block; the guard also keeps end + 1
-				// within UInt16. It starts from the field's current value, which is zero on a new
-				// instance.
+				// within UInt16. It starts from zero, set when the parse begins.
 				if (wSystemStart != 0xFFFF && wSystemEnd != 0xFFFF)
 					wSetupSize = (ushort)Math.Max(wSetupSize, wSystemEnd + 1);
 				if (wParamStart != 0xFFFF && wParamEnd != 0xFFFF)
@@ -433,6 +450,9 @@
 			}
 			catch (Exception ex)
 			{
+				// Never leave a mix of fields from this header and defaults: fall back to the
+				// same empty state as a new instance.
+				ResetHeaderFields_p();
 				return false;
 			}
 		}
